The operand and unit selectors of a time-span threshold are fixed at construction. Callers that assign their own list of available units afterwards, as the domain expiration and TCP port tabs do, still offer the default choices. Assigning a shared operand or unit directly likewise leaves the selector on its old choice.

The selectors should always match the assigned lists and the models, and bound views should be told when a selector changes. If a new list lacks the models' current value, show no selection and leave the models alone. A null list should offer nothing. Existing callers must compile unchanged.

AvailableOperandTypes and AvailableUnitTypes are plain auto-properties with default arrays. Initialize reads them once, through availableOperandVMs and availableUnitVMs, and hands the results to two SelectPolymorphicTypeViewModel instances. Nothing connects a later assignment to those instances, so the setters accept a new array and quietly do nothing useful with it.

That matters because of how the properties are used. The domain expiration tab assigns TimeSpanUnitsHelper.DayTypes in an object initializer, and the TCP port tab does the same with TimeSpanUnitsHelper.MSTypes. C# runs an initializer after the constructor has returned, and by then SelectUnitVM already holds entries built from TimeSpanUnitsHelper.Types. The syntax suggests a restricted list, but the selector offers the default one.

There is a second way for a selector to go stale. OperandTypeId and UnitId are public and settable. Their setters write every model and call OnPropertyChanged, but never touch the selector. When the selector itself starts the change, the two agree. When any other code assigns UnitId, the models move on and SelectUnitVM.SelectedId stays where it was. Both faults have one cause: the selector is a snapshot that nobody refreshes, so I want one mechanism to serve both.

One alternative is to take the lists as constructor parameters. That builds the right selector first time, but it only helps callers that are rewritten, and the properties would remain public setters with no effect. Another is to create the selectors lazily on first read. That suits object initializers, yet it still fails for an assignment after the first read, and the selectors would no longer be sure to exist when InitializationComplete runs. Making the setters do what they appear to do fixes the existing callers as they stand.

I replace the selector rather than change its entries in place. The constructor taking entries and a selected id is the only way of filling one that this class already relies on, and I would rather not assume the child can swap its entries. The cost is that the SelectOperandVM or SelectUnitVM instance can change during the life of the threshold, so a view bound to it has to hear about it. I raise that with NotifyPropertyChanged and the property name, the form Enabled already uses. I avoid OnPropertyChanged for this, because a new list is not a change to a threshold value and that call probably has wider meaning in the base class.

Replacing an object that has a handler attached needs care. A view may hold the old selector for a while, and if the handler stayed subscribed, a late SelectedId change there would trigger a write using the new selector's state. So the old instance is unsubscribed before the new one is created. The new one is subscribed only after construction, as today, so its starting selection is not written back to the models.

The new selection comes from the models, not from the old selector. Every non-null choice a user makes already reaches the models through the setters, so they hold the true state. Models that disagree still give null.

The awkward case is a shared value that the new list does not contain. Passing that id along would rely on how the child treats an id with no matching entry. Picking the first entry would be worse, since it would either misreport the models or silently rewrite a saved threshold. I pass null instead, which is already the seed for models that differ. The models keep their unit until someone chooses another.

Take two models that both use Minutes, and assign an AvailableUnitTypes array whose only entry is Hours. Under the present lines SelectUnitVM keeps the entries from TimeSpanUnitsHelper.Types and the Minutes seed, as if nothing had been assigned. Under the new lines a fresh SelectUnitVM has one entry, Hours, and is seeded with null, while UnitId still reads Minutes. If the array holds both Minutes and Hours, the new selector has two entries and is seeded with Minutes.

Now take the same two models with the default list, and let other code set UnitId to the id of Hours. Today both models become Hours while the selector stays on Minutes. With the new lines the setter finds that SelectUnitVM.SelectedId differs from the assigned value, so it replaces the selector, which is seeded with Hours if the list offers it. This happens before OnPropertyChanged, so a listener that reads the selector at that point sees matching state.

The comparison in the setter also prevents the selector from being replaced while it is raising its own event. When a user picks Hours, the handler passes that same SelectedId to UnitId, the two are equal, and the instance stays. I compare with the assigned value, not with the value read back from the models. With an empty model list the read-back is null, and comparing against it would discard the selector in the middle of the user's own choice.

Two smaller cases concern the arrays. Assigning null is harmless today because nothing reads the array after construction, but a rebuild would fail on it. I treat null as an empty list, so the assignment still succeeds and the selector offers nothing. Assigning the very array already held returns early and keeps the current selector, which means that altering an array in place and assigning it again does not refresh anything. That is no worse than now.

Construction stays as it is: Initialize seeds both selectors with OperandTypeId and UnitId directly, without the check against the list, so thresholds that never get a custom list start out exactly as before. The file's opening comment says that later array assignments do not change the selectors, so it has to be rewritten. What still needs checking is whether InitializationComplete does anything to child view models that a replacement selector would miss, and whether a parent reacts to the SelectUnitVM notification as though it were a user edit.

Tests should pin down that assigning a unit list yields a new SelectUnitVM and raises its name, with the same pair for operands. They should show that an unoffered unit gives a null SelectedId and untouched models, and that a change on a replaced selector no longer reaches the models. They should also cover setting UnitId from outside, a user choice that keeps the same selector instance, a user choice with an empty model list, and a null array.

@@ -3,9 +3,11 @@
  * version. Operand and unit choices go through two SelectPolymorphicTypeViewModel children.
  * Initialize builds each child from fresh copies of the available types plus the id the models
  * share. It then subscribes to the child's SelectedId changes, which are written to every model
- * through OperandTypeId or UnitId. Constructors run Initialize before InitializationComplete. The
- * children are built from AvailableOperandTypes and AvailableUnitTypes at that moment, so
- * replacing those arrays later does not change the selectors.
+ * through OperandTypeId or UnitId. Constructors run Initialize before InitializationComplete.
+ * A child is replaced by a new one when its array of available types is replaced, or when
+ * OperandTypeId or UnitId is set by anything other than the child itself. The new child takes its
+ * selection from the models, and the change of SelectOperandVM or SelectUnitVM is notified. If the
+ * new array does not hold the models' id, nothing is selected and the models are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,59 @@
 		/// <summary>
 		/// AvailableOperandTypes
 		/// </summary>
-		public PolymorphicType<OperandTypes>[] AvailableOperandTypes { get; set; } = OperandHelper.TimeSpanTypes;
+		public PolymorphicType<OperandTypes>[] AvailableOperandTypes
+		{
+			get
+			{
+				return availableOperandTypes;
+			}
+			set
+			{
+				// The selector already offers this array.
+				if (ReferenceEquals(availableOperandTypes, value)) return;
+
+				availableOperandTypes = value;
+
+				// Object initializers assign this after the constructor has built the selector.
+				ReplaceOperandSelector();
+			}
+		}
 
 		/// <summary>
 		/// AvailableUnitTypes
 		/// </summary>
-		public PolymorphicType<TimeSpanUnitTypes>[] AvailableUnitTypes { get; set; } = TimeSpanUnitsHelper.Types;
+		public PolymorphicType<TimeSpanUnitTypes>[] AvailableUnitTypes
+		{
+			get
+			{
+				return availableUnitTypes;
+			}
+			set
+			{
+				// The selector already offers this array.
+				if (ReferenceEquals(availableUnitTypes, value)) return;
+
+				availableUnitTypes = value;
+
+				// Same as AvailableOperandTypes, but for the unit selector.
+				ReplaceUnitSelector();
+			}
+		}
 
 		/// <summary>
 		/// isCritical
 		/// </summary>
 		private readonly bool isCritical;
+
+		/// <summary>
+		/// availableOperandTypes
+		/// </summary>
+		private PolymorphicType<OperandTypes>[] availableOperandTypes = OperandHelper.TimeSpanTypes;
+
+		/// <summary>
+		/// availableUnitTypes
+		/// </summary>
+		private PolymorphicType<TimeSpanUnitTypes>[] availableUnitTypes = TimeSpanUnitsHelper.Types;
 
 		/// <summary>
 		/// availableOperandVMs
@@ -50,7 +94,8 @@
 			get
 			{
 				var list = new List<PolymorphicTypeViewModel>();
-				foreach (var type in AvailableOperandTypes)
+				// A null array counts as an empty one, so the selector then offers nothing.
+				foreach (var type in AvailableOperandTypes ?? new PolymorphicType<OperandTypes>[0])
 				{
 					list.Add(new PolymorphicTypeViewModel(new PolymorphicType<OperandTypes>(
 						type.Id,
@@ -71,7 +116,8 @@
 			get
 			{
 				var list = new List<PolymorphicTypeViewModel>();
-				foreach (var type in AvailableUnitTypes)
+				// A null array counts as an empty one here too.
+				foreach (var type in AvailableUnitTypes ?? new PolymorphicType<TimeSpanUnitTypes>[0])
 				{
 					list.Add(new PolymorphicTypeViewModel(new PolymorphicType<TimeSpanUnitTypes>(
 						type.Id,
@@ -87,11 +133,17 @@
 		/// <summary>
 		/// SelectOperandVM
 		/// </summary>
+		/// <remarks>
+		/// The instance can change after construction; PropertyChanged is raised when it does.
+		/// </remarks>
 		public SelectPolymorphicTypeViewModel SelectOperandVM { get; private set; }
 
 		/// <summary>
 		/// SelectUnitVM
 		/// </summary>
+		/// <remarks>
+		/// The instance can change after construction; PropertyChanged is raised when it does.
+		/// </remarks>
 		public SelectPolymorphicTypeViewModel SelectUnitVM { get; private set; }
 
 		#endregion
@@ -148,13 +200,11 @@
 		private void Initialize()
 		{
 			// OperandTypeId reads the operand shared by all models, or null when they differ.
-			SelectOperandVM = new SelectPolymorphicTypeViewModel(availableOperandVMs, OperandTypeId);
-			SelectOperandVM.PropertyChanged += SelectOperandVM_PropertyChanged;
+			AttachOperandSelector(OperandTypeId);
 
 			// Seeds the unit selector the same way. Units [Minutes, Minutes] give that id;
 			// [Minutes, Hours] give null.
-			SelectUnitVM = new SelectPolymorphicTypeViewModel(availableUnitVMs, UnitId);
-			SelectUnitVM.PropertyChanged += SelectUnitVM_PropertyChanged;
+			AttachUnitSelector(UnitId);
 		}
 
 		/// <summary>
@@ -191,6 +241,97 @@
 					UnitId = SelectUnitVM.SelectedId.Value;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Selectors
+
+		/// <summary>
+		/// OfferedOperandTypeId
+		/// </summary>
+		private int? OfferedOperandTypeId
+		{
+			// The operand id shared by all models, or null when they differ or when
+			// AvailableOperandTypes does not hold that id.
+			get
+			{
+				var id = OperandTypeId;
+				if (!id.HasValue || AvailableOperandTypes == null) return null;
+
+				return AvailableOperandTypes.Any(type => (int)type.Id == id.Value) ? id : null;
+			}
+		}
+
+		/// <summary>
+		/// OfferedUnitId
+		/// </summary>
+		private int? OfferedUnitId
+		{
+			// Same as OfferedOperandTypeId, but for the units.
+			get
+			{
+				var id = UnitId;
+				if (!id.HasValue || AvailableUnitTypes == null) return null;
+
+				return AvailableUnitTypes.Any(type => (int)type.Id == id.Value) ? id : null;
+			}
+		}
+
+		/// <summary>
+		/// AttachOperandSelector
+		/// </summary>
+		/// <param name="selectedId"></param>
+		private void AttachOperandSelector(int? selectedId)
+		{
+			// A view may still hold the old selector, which must no longer write to the models.
+			if (SelectOperandVM != null)
+			{
+				SelectOperandVM.PropertyChanged -= SelectOperandVM_PropertyChanged;
+			}
+
+			// Subscribes after construction, so the starting selection is not written back.
+			SelectOperandVM = new SelectPolymorphicTypeViewModel(availableOperandVMs, selectedId);
+			SelectOperandVM.PropertyChanged += SelectOperandVM_PropertyChanged;
+		}
+
+		/// <summary>
+		/// AttachUnitSelector
+		/// </summary>
+		/// <param name="selectedId"></param>
+		private void AttachUnitSelector(int? selectedId)
+		{
+			// Same order as AttachOperandSelector: detach, build, subscribe.
+			if (SelectUnitVM != null)
+			{
+				SelectUnitVM.PropertyChanged -= SelectUnitVM_PropertyChanged;
+			}
+
+			SelectUnitVM = new SelectPolymorphicTypeViewModel(availableUnitVMs, selectedId);
+			SelectUnitVM.PropertyChanged += SelectUnitVM_PropertyChanged;
+		}
+
+		/// <summary>
+		/// ReplaceOperandSelector
+		/// </summary>
+		private void ReplaceOperandSelector()
+		{
+			AttachOperandSelector(OfferedOperandTypeId);
+
+			// Tells views to bind to the new selector. The OperandTypeId setter reports a changed
+			// value itself, so OnPropertyChanged is not called here.
+			NotifyPropertyChanged("SelectOperandVM");
+		}
+
+		/// <summary>
+		/// ReplaceUnitSelector
+		/// </summary>
+		private void ReplaceUnitSelector()
+		{
+			AttachUnitSelector(OfferedUnitId);
+
+			// As in ReplaceOperandSelector, only the selector is reported here.
+			NotifyPropertyChanged("SelectUnitVM");
 		}
 
 		#endregion
@@ -259,6 +400,13 @@
 					model.OperandType = (OperandTypes)(byte)value.Value;
 				}
 
+				// Equal when the selector itself made the change, so it is never replaced while
+				// raising its own event. Any other caller leaves it behind the models.
+				if (SelectOperandVM.SelectedId != value)
+				{
+					ReplaceOperandSelector();
+				}
+
 				OnPropertyChanged();
 			}
 
@@ -303,6 +451,13 @@
 					// Same byte narrowing; ids come from AvailableUnitTypes.
 					model.Units = (TimeSpanUnitTypes)(byte)value.Value;
 				}
+
+				// Same rule as OperandTypeId: replaced only when something else set the unit.
+				if (SelectUnitVM.SelectedId != value)
+				{
+					ReplaceUnitSelector();
+				}
+
 				OnPropertyChanged();
 			}
 		}
